The send form's error paths are rough. If the main page lacks the code-picture marker, or no quote follows it, the picture lookup either copies unrelated page text or crashes with an index error. A failed picture download throws, although a failed main-page fetch gives null. A short or malformed phone number ends in a bare Substring exception. A network failure during sending escapes as an exception instead of the operator's usual error result.

Wanted: a picture fetch that fails in any of these ways gives null, a bad number is refused with a message saying what a valid one looks like, and a failed send returns the normal error string.

There are three steps here: fetch the main page, fetch the code picture, then post the form. Each one fails differently today, and the caller cannot easily tell what happened. GetMainPageHtml already turns any exception into null, and GetCodeBitmap passes that null on. That is the one failure path that reads well. The steps after it do not follow the same rule, and I want them to.

Start with GetCodeBitmapLink. It adds the marker length to the result of IndexOf without checking that result first. When "count.php?text=" is missing, IndexOf gives -1 and pos becomes 14. The loop then copies whatever characters start at index 14, up to the first double quote after that point. If the page has no quote after index 14, or the marker is found but no quote follows it, html[pos] runs past the end and throws IndexOutOfRangeException. That exception is not caught anywhere in GetCodeBitmap. Its own comment admits this ("indexing runs past the string and throws").

A short example shows both lines. For a page such as an error notice that never mentions count.php but has an attribute quote somewhere after index 14, the current code returns a meaningless fragment and carries on. For a page whose marker sits near the end with no quote after it, the current code throws. With the new lines, both pages give null. A page holding count.php?text=ab12" still gives ab12, and a quote right after the marker still gives an empty string, as before.

I am replacing the character-by-character loop with two IndexOf calls and one Substring. That shape lets me check both failure points explicitly: the marker position and the closing-quote position. The loop could be kept with a bounds test added, but that spreads the check over the loop condition and still needs a separate test for the missing marker. IndexOf(char, int) also accepts a start equal to the string length and returns -1 there. So a marker at the very end of the page needs no special case.

In GetCodeBitmap I return null when the link comes back null. The picture request in LoadCodeBitmap does not use the link in its URL; it asks for /cap.php. So someone could argue that the picture could still be fetched. I still treat a missing marker as failure. A main page without the form is almost surely an error or maintenance page. A picture fetched after it would not belong to a form session the user can then submit. Stopping early gives the user a clear "no picture" result instead of a code that can never be accepted. The doc comment on GetCodeBitmap changes to list all three null cases.

LoadCodeBitmap currently lets every failure escape. A timeout or refused connection throws WebException. A broken stream throws IOException. A reply that is not an image, such as an HTML error page served at the picture address, makes the Bitmap constructor throw ArgumentException. I catch exactly those three and return null. I am deliberately not using a bare catch like GetMainPageHtml does. Anything outside these three cases would be a real bug that should stay visible. With this, GetCodeBitmap has one failure value, null, which its callers already have to handle for the main-page case. That is a behaviour change callers will see: a picture download error used to throw and now yields null. The task asks for exactly this.

Next is the number. SendSMS drops the first character with telephone.Substring(1, telephone.Length - 1). An empty string makes that Substring(1, -1) and throws ArgumentOutOfRangeException. A null telephone throws NullReferenceException. I check for both up front and throw ArgumentException naming the telephone parameter, with a message saying that no number was given. I also update the SendSMS doc comment to mention this.

SendSMSToBeeline is the larger case. It needs twelve characters, with the prefix at 2 to 4 and the subscriber number at 5 to 11. Take SendSMS("+3806812345", …) as an example. The number becomes "3806812345", ten characters long. Substring(2, 3) still works and gives "068". Then Substring(5, 7) throws ArgumentOutOfRangeException with a generic message about start index and length, which gives the user no hint. With the new lines, the same call throws ArgumentException for telephoneNumber, saying the number must hold twelve digits, like 38068 followed by seven digits.

I also check that places 2 to 11 are digits, using a plain '0' to '9' range. char.IsDigit would accept other Unicode digit characters, which the form would not understand. A number like "38 068123456" used to be split and posted as it stood, so the server got a prefix of " 06". Now it is refused before any request is made. Input longer than twelve characters is still accepted, with the tail ignored as before, because that is what current callers may rely on.

For bad numbers I chose an exception rather than a return string. A malformed number is a mistake in what the caller passed, not an outcome of talking to the server. Also, the only generic result string available, MESSAGE_ERROR, would hide the reason. ArgumentOutOfRangeException derives from ArgumentException, so anything catching ArgumentException today still catches the new throw.

Network failures during sending go the other way. The operator already maps server outcomes to MESSAGE_CODE_ERROR, MESSAGE_LIMIT_ERROR, MESSAGE_GOOD_SENDED and MESSAGE_ERROR. A page with no known marker already gives MESSAGE_ERROR. A server that cannot be reached, times out or answers with an error status is, for the user, the same thing: the message did not go and there is no better explanation. So I wrap the request, body write and response read in a try block. It catches WebException and IOException and returns MESSAGE_ERROR. For example, with the network down, GetRequestStream currently throws WebException straight out of SendSMS. With the new lines, SendSMS returns MESSAGE_ERROR.

While restructuring that block, I build reqText and its bytes before the try. That way the catch covers only network work, and a problem in encoding the message is not hidden behind MESSAGE_ERROR. The request stream now sits in a using block, so it is closed even if Write fails partway. It is still closed before GetResponse, and the comment saying the body must be written and the stream closed first stays true. The form fields, their order, the encoding and the address stay exactly as they are, so the server sees the same request. The doc comment on SendSMSToBeeline said network errors are thrown rather than mapped. I reword it to describe the refusal of bad numbers and the MESSAGE_ERROR result for failed requests.

Tests should pin these cases. GetCodeBitmapLink returns "ab12" for count.php?text=ab12", null for a page without the marker, and null for a marker with no following quote. SendSMSToBeeline throws ArgumentException for "3806812345" and for a twelve-character number with a letter among places 2 to 11, before any request is created. SendSMS throws ArgumentException for an empty telephone. A send against an unreachable address returns MESSAGE_ERROR rather than throwing. The marker order in the reply check is unchanged, so a page with both the wrong-code text and the sent text still counts as a code error.

@@ -44,8 +44,8 @@
             SetLogo("FreeSMS.Resources.logos.beeline_logo.gif");
         }
         /// <summary>
-        /// Returns null only when the main page fetch fails; an error while loading the picture is
-        /// thrown to the caller.
+        /// Returns null when the main page fetch fails, when the page holds no code picture link,
+        /// or when the picture itself cannot be loaded, so callers have one failure value to check.
         /// </summary>
         public override Bitmap GetCodeBitmap()
         {
@@ -53,27 +53,30 @@
             if (html == null)
                 return null;
             string codeBitmapLink = GetCodeBitmapLink(html);
+            // A page without the link is not the send form, so a picture fetched now could not
+            // be used with it.
+            if (codeBitmapLink == null)
+                return null;
             return LoadCodeBitmap(codeBitmapLink);
         }
         /// <summary>
         /// Copies the characters after the marker up to the next double quote: page text
-        /// count.php?text=ab12" gives ab12. A quote must follow the marker before the page ends, or
-        /// indexing runs past the string and throws.
+        /// count.php?text=ab12" gives ab12. Returns null when the marker is missing or no quote
+        /// follows it before the page ends, as happens with an error or maintenance page.
         /// </summary>
         private string GetCodeBitmapLink(string html)
         {
             string lookStr = "count.php?text=";
-            int pos = html.IndexOf(lookStr, 0) + lookStr.Length;
-            string code = string.Empty;
-            for (bool doing = true; doing; pos++)
-            {
-                if (html[pos] != '"')
-                    code += html[pos];
-                else
-                    doing = false;
-            }
-
-            return code;
+            int markerPos = html.IndexOf(lookStr, 0);
+            if (markerPos == -1)
+                return null;
+
+            int start = markerPos + lookStr.Length;
+            int end = html.IndexOf('"', start);
+            if (end == -1)
+                return null;
+
+            return html.Substring(start, end - start);
         }
         /// <summary>
         /// Any exception, including the 7000 ms timeout, becomes null so GetCodeBitmap can return
@@ -99,24 +102,47 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns null when the request fails or the reply is not a picture; a Bitmap built from
+        /// a reply that is not an image throws ArgumentException.
+        /// </summary>
         private Bitmap LoadCodeBitmap(string link)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(DEF_ADDRESS + "/cap.php");
-            httpWebRequest.CookieContainer = cookieContainer;
-            if (NeedUseProxy())
-                httpWebRequest.Proxy = GetWebProxy();
-            // The picture is copied, as a Bitmap needs its stream open for as long as it lives.
-            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
-            using (Bitmap bitmap = new Bitmap(response.GetResponseStream()))
-                return new Bitmap(bitmap);
+            try
+            {
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(DEF_ADDRESS + "/cap.php");
+                httpWebRequest.CookieContainer = cookieContainer;
+                if (NeedUseProxy())
+                    httpWebRequest.Proxy = GetWebProxy();
+                // The picture is copied, as a Bitmap needs its stream open for as long as it lives.
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (Bitmap bitmap = new Bitmap(response.GetResponseStream()))
+                    return new Bitmap(bitmap);
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Because IsParsingSupported is false, the caller's code is sent as typed. Dropping the
         /// first character turns "+38068" plus seven digits into a twelve-digit string. Latin
-        /// selects the latukr token; any other encoding selects rus.
+        /// selects the latukr token; any other encoding selects rus. A null or empty number is
+        /// refused with ArgumentException.
         /// </summary>
         public override string SendSMS(string telephone, string message, string code, SMSEncoding encoding)
         {
+            if (string.IsNullOrEmpty(telephone))
+                throw new ArgumentException("No telephone number was given.", "telephone");
+
             string checkCode = string.Empty;
             if (!IsParsingSupported)
                 checkCode = code;
@@ -130,8 +156,9 @@
         /// <summary>
         /// Expects the twelve-digit form from SendSMS: characters 2 to 4 are the network prefix and
         /// 5 to 11 the subscriber number, so 38068 followed by seven digits gives prefix 068 and
-        /// those seven digits. Shorter input makes Substring throw, and network errors are thrown
-        /// rather than mapped.
+        /// those seven digits. Input shorter than twelve characters, or with anything but digits in
+        /// places 2 to 11, is refused with ArgumentException. When the server cannot be reached or
+        /// answers with an error status there is no reply page, and MESSAGE_ERROR is returned.
         /// </summary>
         public string SendSMSToBeeline(string telephoneNumber, string message, string lang, string code, SMSEncoding encoding)
         {
@@ -142,29 +169,48 @@
             // message length. A 12-character Latin message gives "100"; a longer message gives a
             // negative number.
             string messageLimit = (latEncoding == "on") ? (MaxCharsLat - message.Length).ToString() : (MaxCharsCyr - message.Length).ToString();
+            if (telephoneNumber == null || telephoneNumber.Length < 12)
+                throw new ArgumentException("The number must hold twelve digits, such as 38068 followed by seven digits.", "telephoneNumber");
+            for (int i = 2; i < 12; i++)
+            {
+                if (telephoneNumber[i] < '0' || telephoneNumber[i] > '9')
+                    throw new ArgumentException("The network prefix and subscriber number must be digits only.", "telephoneNumber");
+            }
+
             string networkPrefix = telephoneNumber.Substring(2, 3);
             string telephone = telephoneNumber.Substring(5, 7);
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(DEF_ADDRESS);
-            httpWebRequest.Method = DEF_METHOD;
-            httpWebRequest.CookieContainer = cookieContainer;
-            httpWebRequest.ContentType = DEF_CONTENT_TYPE;
-            if (NeedUseProxy())
-                httpWebRequest.Proxy = GetWebProxy();
-            // The body must be written and the stream closed before GetResponse sends the request.
-            Stream stream = httpWebRequest.GetRequestStream();
 
             // Only the message is URL-encoded; the prefix, number, language and code are inserted
             // as they are.
             string reqText = "op=send_sms&dlina=112&lg=latukr&num_pref=" + networkPrefix + "&phone_num=" + telephone + "&text_message=" + HttpUtility.UrlEncode(message, DEF_ENCODING) + "&lang=" + lang + "&message_limit=" + messageLimit + "&keystring=" + code;
-
             byte[] bytes = DEF_ENCODING.GetBytes(reqText);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Close();
 
             string html;
-            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
-                html = new StreamReader(response.GetResponseStream(), DEF_ENCODING).ReadToEnd();
+            try
+            {
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(DEF_ADDRESS);
+                httpWebRequest.Method = DEF_METHOD;
+                httpWebRequest.CookieContainer = cookieContainer;
+                httpWebRequest.ContentType = DEF_CONTENT_TYPE;
+                if (NeedUseProxy())
+                    httpWebRequest.Proxy = GetWebProxy();
+                // The body must be written and the stream closed before GetResponse sends the request.
+                using (Stream stream = httpWebRequest.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                    html = new StreamReader(response.GetResponseStream(), DEF_ENCODING).ReadToEnd();
+            }
+            catch (WebException)
+            {
+                // No reply page to inspect: the server could not be reached, timed out or
+                // answered with an error status.
+                return MESSAGE_ERROR;
+            }
+            catch (IOException)
+            {
+                return MESSAGE_ERROR;
+            }
 
             // Markers are checked in order, so a page holding both the wrong-code text and the
             // sent text counts as a code error. A page with none of them gives MESSAGE_ERROR.
